In the DTMF dialog's encode table, clearing an Id means entering edit mode on the cell and backspacing every character. To empty several entries the user has to repeat that for each row. Pressing Delete on selected rows does nothing useful, because the grid swallows typed keys while no cell is being edited. Pressing Delete with one or more encode rows selected should empty their Ids in one step. The cleared entries should behave exactly like entries emptied by hand: they are blank in the table and saved as unused when the dialog commits.

The encode grid holds 32 rows. Column 0 is read-only numbering and column 1 is the editable Id. Edits reach the buffer only through dataGridView_DTME_Encode_CellEndEdit. That handler stores an empty string when the cell reads null. Otherwise it stores the uppercased text in bufEncode[row].Id. Outside edit mode, dataGridView_DTME_Encode_KeyPress sets Handled for every character. So the only way to clear an Id today is to open the cell and erase it character by character, one row at a time. Nothing handles the Delete key on the grid, so a multi-row selection cannot be cleared at once.

Delete raises KeyDown, not KeyPress, so the existing KeyPress handler is the wrong hook. I plan a KeyDown handler on dataGridView_DTME_Encode that acts only for Keys.Delete and only when IsCurrentCellInEditMode is false. While a cell is open, Delete belongs to the editing control and must keep removing the character after the caret. The handler walks SelectedCells and skips anything outside column 1. That covers both single-cell selection and full-row selection, where the numbering cells are selected too. For each Id cell it sets the cell value to an empty string and writes the same empty string into bufEncode at the cell's RowIndex. Row i shows element i, so RowIndex maps straight onto the buffer.

I write the buffer directly instead of routing through CellEndEdit. No edit session exists here, so CellEndEdit would never fire. Faking one per cell with BeginEdit and EndEdit would be clumsy and would move the current cell around. The empty string matches what CellEndEdit stores for a cleared cell. It is also what ShowDTMFEncodeData would show for an empty Id, and it is what the commit code tests against. As a result, the MsgIdx repair in button_OK_Click and WndProc picks up these cleared entries with no further work.

The handler sets e.Handled to true after clearing. The grid's own key processing runs only when KeyDown leaves the event unhandled. If row deletion were ever enabled, an unhandled Delete could remove rows and break the fixed 32-row layout that bufEncode relies on. Handling the key rules that out.

There is no designer wiring for the new handler. So I subscribe it in the constructor right after InitializeComponent, next to the comment about the controls existing before FormInit. Subscribing before FormInit is harmless because filling the grid raises no key events. Beyond that, I add a short comment on the grid's KeyPress handler explaining why clearing goes through KeyDown. I extend the CellEndEdit comment to say Delete stores the same empty string. I also add a sentence to the file header so its summary of the key handling stays complete. No public name changes. The dialog is still built as new FormDTMFSignal(dataApp), and the existing tests that open it and call button_Help_Click are unaffected.

Here is an example. Suppose rows numbered 3 and 4 are selected, holding "123" and "A#", with no cell open. Pressing Delete today leaves both Ids unchanged. With the new handler, both cells show blank and bufEncode[2].Id and bufEncode[3].Id become "". Now suppose a one-key entry with CallMode 2 points at MsgIdx 2 and row 1 still holds an Id. After closing through the close box, that MsgIdx moves to 0, the first encode entry with a non-empty Id. Second example: the user is editing row 5 and presses Delete with the caret before the last character. The grid's KeyDown does not get the key, and the guard would skip it anyway, so only that character goes. The buffer updates when the edit ends, as it does now.

Edge cases are few. An empty selection does nothing. Cells that are already empty are set to "" again, which is harmless. Selections that include column 0 leave the numbering alone.

A test should select rows by index, raise Delete through the grid, and check three things: the Id cells read "", the matching bufEncode entries are "", and column 0 still shows i + 1. A second test should put a cell into edit mode and confirm that the buffer is untouched until the edit ends.

@@ -4,7 +4,8 @@
  * straight back into the buffer slot chosen by CurrentSysTabPageIdx or CurrentDecodeTabPageIdx.
  * Each tab control has one shared panel (panel1, panel2) that is moved onto whichever tab page is
  * selected and refilled from that slot, so the index must change before the panel is refilled. Key
- * filters limit text to DTMF characters, which are uppercased on edit end or leave. The buffers go
+ * filters limit text to DTMF characters, which are uppercased on edit end or leave. Outside edit
+ * mode, Delete in the encode grid empties the Id of every selected row. The buffers go
  * back into dataApp, with one-key function entries repaired, only through OK or the window's close
  * box.
  */
@@ -74,6 +75,8 @@
             // Controls must exist before FormInit fills them; filling them fires the wired change
             // handlers, which write into the buffers.
             InitializeComponent();
+            // Not wired in the designer: Delete clears the selected encode Ids outside edit mode.
+            dataGridView_DTME_Encode.KeyDown += new KeyEventHandler(dataGridView_DTME_Encode_KeyDown);
             // Loads the buffers and shows slot 0 of each tab control, which is selected at start.
             FormInit();
 
@@ -403,7 +406,8 @@
                 //Id
                 case 1:
                     // A cleared cell reads as null and is stored as an empty string, the value the
-                    // commit code treats as unused.
+                    // commit code treats as unused; Delete outside edit mode stores the same empty
+                    // string directly through dataGridView_DTME_Encode_KeyDown.
                     if (dataGridView_DTME_Encode.Rows[selectRow].Cells[1].Value == null)
                     {
                         bufEncode[selectRow].Id = "";
@@ -514,6 +518,36 @@
         /// <param name="e"></param>
         private void dataGridView_DTME_Encode_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Typed characters are swallowed outside edit mode; Delete raises no KeyPress and is
+            // handled in dataGridView_DTME_Encode_KeyDown.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// dataGridView_DTME_Encode KeyDown response function
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_DTME_Encode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete stays with the editing control.
+            if (e.KeyCode != Keys.Delete || dataGridView_DTME_Encode.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in dataGridView_DTME_Encode.SelectedCells)
+            {
+                // Column 0 is read-only numbering, so only Id cells are cleared; row i is
+                // element i of bufEncode.
+                if (cell.ColumnIndex == 1)
+                {
+                    cell.Value = "";
+                    bufEncode[cell.RowIndex].Id = "";
+                }
+            }
+
+            // Handled so the grid does not treat Delete as a row deletion.
             e.Handled = true;
         }
 
